AnimatedTextureSheet can only run forever: after the last tile it always wraps back to the first, and code has no way to restart or halt it. That makes it unsuitable for explosions, hit flashes and other effects that should play a single time. A sheet should be able to play through once, hold its last frame, and tell interested code that it is done. Scripts should also be able to start a run again from the first tile, or freeze it where it is. Sheets already set up must keep looping exactly as they do now, including those that pick tiles at random.

The whole playback decision sits in Update today. Once elapsed passes TotalTime divided by offsets.Length, elapsed goes back to zero and the index moves, either to a random tile or to (currentIndex + 1) % offsets.Length. The modulo is what makes the sheet endless. Nothing in that branch asks whether a run is complete, and the only thing that suspends it is the visibility test at the top of Update, which depends on RendererDependent and not on the wishes of a script.

For a torch or a water surface that is right. For a burst that should appear, run through its tiles and go away, it is not. A script could disable the component after roughly TotalTime seconds, but that guess is wrong in practice. The step that crosses the limit adds no time, so each tile stays up a little longer than its nominal share, and the real run is longer than TotalTime by an amount that depends on the frame rate. Only the component itself knows when the last tile has had its turn, so the end of the run has to be detected here.

I want three things that belong together: an inspector switch, PlayOnce, that ends the run at the last frame; an event, Finished, for code that wants to remove or reuse the object; and Play and Stop so a script can drive the sheet. A one-shot without a restart could never be reused from a pool, and one without a signal would push callers back to guessing durations. PlayOnce is a plain bool beside Randomize, because there are just two behaviours to choose between and a bool defaults to the looping that existing sheets rely on.

The running state becomes a private field, playing, which starts as true. That matters for compatibility: a component that is added and never told anything must animate by itself as it does now. The effects tests add the component, set tile counts of 2 by 2 and 1 by 1 and a TotalTime of 1, and never call a start method, so they have to get the same looping sheet without any change on their side.

I considered stopping by setting enabled to false, which would need no extra field. The catch is that Update does more than count time: it also writes the texture offset, and the comment after that write says it rebuilds the offsets when tile counts change. Switching the component off would lose both for a held sheet. So the playing test wraps only the timing part, and the offset keeps being applied every frame while the sheet rests on its tile. A caller who uses enabled for its own purposes also does not find the component fighting over it.

The choice of the next tile moves into a method of its own, AdvanceFrame, because it now has three outcomes and Update would be hard to read with all of them nested under the timer. In order, the last frame is simply currentIndex equal to offsets.Length - 1. I prefer that to counting frames, since it stays right if someone ticks PlayOnce in the middle of a loop: the sheet carries on to the final tile and stops there, wherever it was when the switch changed.

Random playback needs a different definition, because the highest index may come up on the first pick or not for a long while. There I count the frames shown, starting at one for the tile already on screen, and end the run when the count reaches the number of tiles. A random one-shot then lasts as many frames as an ordered one, which keeps TotalTime meaningful for both. The same tile can be drawn twice, as it can now; I do not turn the random pick into a shuffle. If PlayOnce is switched on late in a long random loop, the count is already high enough and the sheet stops when the current frame is over, which seems a fair reading.

Take a 4 by 2 sheet with TotalTime 2. There are eight offsets and the limit is 0.25 seconds. With index 7 on screen and the limit passed, the present line computes (7 + 1) % 8 and shows tile 0. With PlayOnce set, the new code finds that 7 equals 8 - 1, sets playing to false, raises Finished and leaves the index at 7. With PlayOnce unset, it falls through to the same modulo expression and shows tile 0, as before.

A smaller case makes the timing exact. With 2 by 2 tiles, TotalTime 1 and a steady step of 0.1, the limit is again 0.25. Three updates bring elapsed to 0.3 and the fourth moves the index, so the index is 1 after the fourth update, 2 after the eighth and 3 after the twelfth. On the sixteenth the present code returns to 0. The one-shot stays on 3 and raises Finished on that sixteenth update, so the last tile gets its full time before anyone hears about it. A 1 by 1 sheet is on its last frame from the start and finishes once elapsed has passed TotalTime.

The order inside the finishing branch is deliberate. playing becomes false before the event goes out, so a listener may call Play straight from its handler. Play resets the index, the random count and elapsed, and sets playing again; AdvanceFrame then returns at once, and Update writes the offset of tile 0 in the same frame. Were the flag cleared after the event, such a restart would be cancelled silently. Stop does not raise Finished, because an interrupted run has not finished.

Visibility keeps its priority. With RendererDependent set and the renderer off screen, Update returns before any of this, so a one-shot started out of view waits and Finished comes only after the sheet has been seen to its end. Calling Play before Start should be harmless, as it only sets plain fields. I write the event type as System.Action in full, because importing System would make the bare name Random ambiguous with the Unity class that the random branch uses.

Tests should pin the default first: without PlayOnce, a 2 by 2 sheet still returns to tile 0 after tile 3. Then a one-shot should hold the offset of its last tile and raise Finished exactly once however long it is left alone, Play should bring it back to tile 0 and allow a second Finished, and Stop should freeze the offset without an event. For random playback the tile itself cannot be asserted, but the number of frames before Finished can.

@@ -2,7 +2,8 @@
  * Plays a flipbook from a texture sheet by moving the material's main texture offset. Start picks
  * the shared or per-object material, builds one offset per tile and scales the texture to one
  * tile. Update advances the frame, in order or at random, each time elapsed passes TotalTime
- * divided by the frame count. It can pause while the renderer is off screen.
+ * divided by the frame count. With PlayOnce it stops on the last frame and raises Finished. Play
+ * and Stop control it from code. It can pause while the renderer is off screen.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
         public bool Randomize;
 
         /// <summary>
+        /// Stops on the last frame instead of starting over. With Randomize set, playback stops
+        /// after as many frames as there are tiles.
+        /// </summary>
+        public bool PlayOnce;
+
+        /// <summary>
+        /// Raised when a PlayOnce run has shown its last frame for the full frame time.
+        /// </summary>
+        public event System.Action Finished;
+
+        /// <summary>
         /// visible starts false, so with this set the sheet holds still until the first
         /// OnBecameVisible.
         /// </summary>
@@ -37,6 +49,11 @@
         private int currentIndex = 0;
 
         private bool visible = false;
+
+        private bool playing = true;
+
+        // Includes the frame on screen. Only Randomize needs it; in order, the index is enough.
+        private int randomFramesShown = 1;
 
         private Vector2[] offsets;
 
@@ -67,6 +84,25 @@
             visible = false;
         }
 
+        /// <summary>
+        /// Starts a new run from the first tile, even while another run is under way.
+        /// </summary>
+        public void Play()
+        {
+            currentIndex = 0;
+            randomFramesShown = 1;
+            elapsed = 0;
+            playing = true;
+        }
+
+        /// <summary>
+        /// Holds the current frame until Play is called. Finished is not raised.
+        /// </summary>
+        public void Stop()
+        {
+            playing = false;
+        }
+
         private void Update()
         {
             if (!visible && RendererDependent)
@@ -78,18 +114,17 @@
 
             // Example: TotalTime 2 with 4×2 tiles gives 8 frames, switching after just over 0.25
             // seconds. The frame that crosses the limit adds no time.
-            if (elapsed > TotalTime / offsets.Length)
+            if (playing)
             {
-                elapsed = 0;
-
-                if (Randomize)
-                    currentIndex = Random.Range(0, offsets.Length);
+                if (elapsed > TotalTime / offsets.Length)
+                {
+                    elapsed = 0;
+                    AdvanceFrame();
+                }
                 else
-                    currentIndex = (currentIndex + 1) % offsets.Length;
-            }
-            else
-            {
-                elapsed += Time.deltaTime;
+                {
+                    elapsed += Time.deltaTime;
+                }
             }
 
             material.SetTextureOffset("_MainTex", offsets[currentIndex]);
@@ -100,6 +135,34 @@
             {
                 CalculateUVs();
                 currentIndex %= offsets.Length;
+            }
+        }
+
+        private void AdvanceFrame()
+        {
+            bool isLastFrame = Randomize
+                ? randomFramesShown >= offsets.Length
+                : currentIndex == offsets.Length - 1;
+
+            if (PlayOnce && isLastFrame)
+            {
+                // Cleared before the event, so that a listener can call Play to start again.
+                playing = false;
+
+                if (Finished != null)
+                    Finished();
+
+                return;
+            }
+
+            if (Randomize)
+            {
+                currentIndex = Random.Range(0, offsets.Length);
+                ++randomFramesShown;
+            }
+            else
+            {
+                currentIndex = (currentIndex + 1) % offsets.Length;
             }
         }
 
